Every job test hands the engine a callback that throws its reports away, so nothing checks the progress that Setup shows while it installs or uninstalls. A job could report nothing, let the bar run backwards, pass 1 or stop short of the end, and every test would still pass. The tests for install, update, uninstall, machine install and a failed service install should also check what the job reported. The fraction should stay between 0 and 1 and never go back. A finished job should end at 1, and one that failed should not claim to be done.

Each test here but three drives a job of the engine through Install or Uninstall. The last argument of each call is an Action<double, string> taking a fraction and a status. The class defines that argument once as NoProgress, a lambda whose body is empty, and every Install or Uninstall call passes it. Progress is the only thing a user watches during a long install. Nothing in the tests touches it, so a bad fraction, a missing report or a bar that never reaches the end goes unnoticed.

The cause is simple. NoProgress was the easy choice when the tests only cared about files, keys and links. Now that those jobs are covered, the reports they make along the way are the obvious gap. Adding the checks to tests that already run each job costs nothing: no new folder, no extra process, no more registry work.

I want a small recorder in the test class. It keeps every call in order and asserts afterwards that the sequence makes sense. Its Report method has the same shape as the action, so a test passes progress.Report where it passed NoProgress, and the method group converts to Action<double, string>. The check, AssertSane, asserts that there was at least one report. Each fraction must be at least the one before it and at most 1.0. With a flag left at its default of true, the last fraction must equal 1.0 to six places. With the flag false, for a job that threw, the last fraction must be below 1.0. The engine may well report from a worker thread during copying, so Report takes a lock on the list.

I also thought about asserting inside a lambda as each report arrives, instead of recording first. That would throw from inside the engine. The engine might catch the exception, turn it into a SetupError, or leave the install half done. A cleanup in finally would then meet a stranger state, and the failure message would point at the engine instead of at the progress. Recording and checking after the job returns keeps the engine's own behaviour out of it. A second choice was to replace NoProgress everywhere. The close and hook tests are about processes and the cleanup program, so I leave them with NoProgress and keep the field as it is.

I do not check the status text for being non-empty. The engine probably sends some fraction-only updates with an empty status while copying, and a rule on the text would pin down wording the UI does not depend on. The status still helps, though. When the fraction check fails, the message names the status at that point, so a failure says where in the job the bar went back.

Here is an example. Say an install reports 0.2 for copying, 0.5 for links, then 0.4 while registering. With NoProgress the test passes. With the recorder, the third call fails with "Progress went to 0.4 after 0.5 at" followed by that status. Now say an uninstall reports 0.3, 0.7 and 0.9 and returns. Today that passes. Under the new check the sequence is monotonic and in range, but the end check fails because 0.9 is not 1.0. A sequence of 0, 0.5, 1.0 passes both today and under the recorder.

I use the recorder in five places. The first full install gets it, where the call with both flags true becomes the recorder call followed by AssertSane. The second install in the update test gets it too, since an update takes a different path: it drops old files and keeps the edited seed, and its progress could easily be computed on a different total. Then comes the uninstall in the cleanup test. I create a fresh recorder in each round, so the plain round and the purge round are each checked on their own and one cannot hide the other. After that comes the machine install, which also asks for a restore point and removes the per-user copy. Those steps probably report too, and they are the kind of extra step that pushes a fraction past 1 if the total was counted without them.

The failed service install is the case for the flag. The install throws a SetupError saying the test service could not start. By then the files are probably in place and reported, so the recorder should hold some calls, and the last of them must be below 1.0. A job that fails at the service and has already reported that it is done would show users a full bar beside an error. I call AssertSane(false) after the Assert.StartsWith on the message, so the existing check on the error text still comes first and is unchanged.

For edge cases, a fraction of exactly 0 at the start passes, because the previous fraction starts at 0 and the check is inclusive. Repeating the same fraction with a new status is allowed, since it is the same or higher. A job that reports 1.0 and then 1.0 again passes. A job that reports 1.0 early and then keeps reporting 1.0 also passes. Catching that would need a rule about the statuses, which I am leaving out. A negative fraction fails, since it is below the starting 0. The end comparison uses a precision of six places rather than exact equality, so a fraction summed from parts, such as 0.1 ten times, still counts as the end.

The recorder needs System.Collections.Generic for its list, so that using goes in next to the others at the top. Nothing else changes. NewDir and Example keep their signatures and behaviour, so other test classes that create folders through JobTests.NewDir get the same folders as before. The recorder is a private nested class, so no other file sees it. All the existing assertions in the touched tests stay exactly as they are. The progress checks come in addition to them, directly after the job call they cover or, for the failed service install, after the check on its message, and none of the checks on files, keys or links is dropped or loosened.

What these tests pin down is the contract the Setup window relies on. Every job reports at least once. The bar moves only forward within 0 to 1. A job that returns normally finishes at 1, and one that throws does not. If the engine later reorders its steps or adds one, such as the restore point or service handling, these tests fail when the totals stop adding up, and not only when a user sees the bar jump backwards.

@@ -3,6 +3,7 @@
  * with other settings added through Product.Parse. Each test removes what it made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,33 @@
 {
     private static readonly Action<double, string> NoProgress = (fraction, status) => { };
 
+    // Keeps what a job reports so that a test can check it after the job.
+    private sealed class ProgressLog
+    {
+        private readonly List<(double Fraction, string Status)> calls = new List<(double, string)>();
+
+        public void Report(double fraction, string status)
+        {
+            lock (calls) calls.Add((fraction, status));
+        }
+
+        // The job reported at least once, its fractions lie in 0..1 and never go back,
+        // and a finished job ends at 1 while one that failed stops short of it.
+        public void AssertSane(bool finished = true)
+        {
+            Assert.NotEmpty(calls);
+            double last = 0;
+            foreach (var (fraction, status) in calls)
+            {
+                Assert.True(fraction >= last && fraction <= 1.0,
+                    "Progress went to " + fraction + " after " + last + " at \"" + status + "\".");
+                last = fraction;
+            }
+            if (finished) Assert.Equal(1.0, last, 6);
+            else Assert.True(last < 1.0, "A job that failed reported that it was done.");
+        }
+    }
+
     // The embedded setup.ini with more lines after it.
     internal static Product Example(string extra = "")
     {
@@ -72,7 +100,9 @@
         string dir = NewDir(false);
         try
         {
-            new Engine(product).Install(dir, true, true, NoProgress);
+            var progress = new ProgressLog();
+            new Engine(product).Install(dir, true, true, progress.Report);
+            progress.AssertSane();
             string uninstaller = Path.Combine(dir, product.UninstallerName);
             Assert.True(File.Exists(Path.Combine(dir, product.MainExe)));
             Assert.True(File.Exists(Path.Combine(dir, "docs", "notes.txt")));
@@ -116,7 +146,9 @@
             File.WriteAllText(Path.Combine(dir, "old.txt"), "old");
             File.AppendAllText(Path.Combine(dir, Engine.FileList), "old.txt\r\n");
 
-            engine.Install(dir, false, false, NoProgress);
+            var progress = new ProgressLog();
+            engine.Install(dir, false, false, progress.Report);
+            progress.AssertSane();
             Assert.False(File.Exists(Path.Combine(dir, "old.txt")));
             Assert.Equal("edited", File.ReadAllText(seed));
             Assert.True(File.Exists(Link(Environment.SpecialFolder.Programs, product)));
@@ -198,7 +230,9 @@
                 Directory.CreateDirectory(data + @"\user");
                 File.WriteAllText(data + @"\user\a.txt", "a");
 
-                new Engine(product).Uninstall(dir, purge, NoProgress);
+                var progress = new ProgressLog();
+                new Engine(product).Uninstall(dir, purge, progress.Report);
+                progress.AssertSane();
                 Assert.Null(Registry.CurrentUser.OpenSubKey(top + @"\Whole"));
                 using (RegistryKey part = Registry.CurrentUser.OpenSubKey(top + @"\Part"))
                 {
@@ -292,7 +326,9 @@
             File.WriteAllText(Path.Combine(userDir, "notes.txt"), "mine");
 
             // The restore point is asked for too; without System Restore the install goes on.
-            new Engine(machine).Install(machineDir, true, true, NoProgress);
+            var progress = new ProgressLog();
+            new Engine(machine).Install(machineDir, true, true, progress.Report);
+            progress.AssertSane();
             Assert.True(File.Exists(Path.Combine(machineDir, machine.MainExe)));
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(machine.UninstallKey));
             Assert.Equal(new[] { Path.Combine(userDir, "notes.txt") }, Directory.GetFileSystemEntries(userDir));
@@ -313,8 +349,11 @@
         try
         {
             File.Copy(Path.Combine(Environment.SystemDirectory, "cmd.exe"), Path.Combine(dir, "tool.exe"));
-            SetupError e = Assert.Throws<SetupError>(() => new Engine(product).Install(dir, false, false, NoProgress));
+            var progress = new ProgressLog();
+            SetupError e = Assert.Throws<SetupError>(() => new Engine(product).Install(dir, false, false, progress.Report));
             Assert.StartsWith("The test service could not start.", e.Message);
+            // Setup stopped at the service, so it must not have reported the end.
+            progress.AssertSane(false);
         }
         finally { Clean(product, new[] { dir }); }
     }
